An envread that gets no answer still had a request, but its response object cannot hold it. Without a wrapped service response, the request PDU and request parameters always read as null, and assigning either one throws a NullReferenceException. Anyone looking at a missing response cannot tell which request went unanswered. Such a response should accept both values, return them on later reads, and also be constructible directly from its DTCs and request data. It must still report itself as missing, with no response data or identifier. Responses that wrap a service response must behave as they do today.

The class puts an envread's DTC collection and its service response behind one object, and it accepts that the service response may be absent. The header comment describes that case: the timestamp falls back to the current time, the type becomes the "missing" one, and there is no error information. So an unanswered envread is a legitimate state of this object, not a misuse. What the object cannot do in that state is say what was asked.

The cause sits in the two writable properties. The getters of RequestPDU and RequestParameters use a null-conditional read on serviceResponse, so they give null when nothing is wrapped. The setters dereference serviceResponse directly, so the same situation ends in a NullReferenceException. The comment on the RequestPDU setter even says that it needs a wrapped response. There is simply no place for the request to live when no response came back.

That is awkward because request and response are not symmetrical. A missing response really has no response PDU, and null is the honest answer there. The request, however, was composed before anything could go wrong, and it is the most useful fact left when diagnosing why an ECU stayed silent. The code that talks to the diagnostic device and the code that builds envread responses both assign RequestPDU and RequestParameters on response objects, so request data probably is at hand when these objects are filled.

I take the smallest storage that covers this: one private field for the PDU and one for the parameters, used only when serviceResponse is null. Because serviceResponse is readonly, each instance decides once, at construction, which side owns its request data. There is never a moment when ownership moves from one to the other, so I need no synchronising of two copies.

The obvious alternative is to create an empty PmECUDiagnostics2ServiceResponse whenever null is passed, and let the existing setters write into that. I reject it because it blurs the distinction this class depends on. The response type, the timestamp and the unique identifier would then come from an invented object, and whatever defaults that object carries would leak out as if an ECU had produced them. I would also have to check what its constructor demands.

Another option is to make the setters ignore the value when there is no wrapped response. That removes the exception but keeps the actual loss, and it hides it: a caller would assign a PDU, read null, and get no hint why. Between a silent drop and the present exception I would keep the exception, so storing the value is the only version worth having.

The getters need a little care. It is tempting to write the read as the wrapped value with a null-coalescing fallback to the field. I prefer an explicit test on serviceResponse, because a wrapped response whose own RequestPDU is null must go on returning null. With the current setters routed by the same test the field would be null there anyway, but the explicit form states the ownership rule directly and does not lean on that coincidence.

Take a response built with null as its service response, and assign an int array holding 0x19 and 0x06 to RequestPDU. Under the present lines the assignment throws a NullReferenceException, and a read before or after it gives null. Under the new lines the assignment lands in the field and the next read returns that same array, 0x19 and 0x06. ResponsePDU still gives null for this object, since it has no wrapped response to read from.

Now take a response that does wrap a service response, and assign the same array. Today the setter writes it into the wrapped object, and the getter reads it back from there. The new setter takes the branch for a non-null serviceResponse and performs the identical assignment, so anyone who holds the wrapped response still sees the new PDU. The new fields are never touched on that path. RequestParameters follows the same two paths with its own type.

I also want a way to create an unanswered entry complete with its request, rather than creating it bare and filling it in two further steps. A second constructor takes the DTCs, the PDU and the parameters, and chains to the existing one with a null service response. Chaining keeps the fallback for time, type and error information in a single place. It has three parameters where the existing constructor has two, so the known call that passes the DTCs and a service response keeps binding to the same constructor.

Storing the array raises the question of copying. I keep the reference as passed, in line with how dtcs is treated, which the constructor also assigns without a copy. The consequence is that a caller who later overwrites elements of its own array changes what this object reports. That is worth saying in the field's comment, but I do not want a copy only in the unanswered case, because whether the wrapped response copies its array is something I would have to check first.

Assigning null stays meaningful. On an unanswered entry it clears the stored value and the property reads null again, and passing null for either argument of the new constructor gives the same state as never having set it. On a wrapped response null goes straight through as it does now. COM clients benefit without separate work, because according to the header comment the explicit interface members call these public members, so an automation read of the request should deliver the stored value.

Several comments become false and have to follow. The header says that the PDU and parameter members yield null when nothing is wrapped, which from now on holds for the response side and the identifier only. The constructor's example lists RequestPDU among the members that return null; that is still the starting state, but no longer a permanent one. The remarks inside both properties about requiring a wrapped response go away, and the public documentation gains a sentence on what assignment does when there is none.

Tests should pin both sides of the rule. For an unanswered entry: both request properties start as null, return what was assigned, accept null again, and come back correctly from the new constructor, while ResponseType stays ecuDiagnosticsResponseTypeMissing and ResponsePDU, ResponseParameters and UniqueIdentifier stay null. For a wrapped response: an assignment must be readable through the wrapped object itself, and a change made on the wrapped object must show up here. That last check guards against someone later caching the request in the new fields for every case.

@@ -3,9 +3,11 @@
  * COM automation. The constructor copies the timestamp, response type and error information from
  * the wrapped response into the AResponse base. When no response is given, it falls back to the
  * current time, the "missing" response type and no error information. The PDU, parameter and
- * identifier members read through to the wrapped response on each call and yield null when there
- * is none. Explicit interface members marshal onto the STA invoker's thread before calling these
- * public members inside an AutomationFlag scope.
+ * identifier members read through to the wrapped response on each call. When there is none, the
+ * response PDU, the response parameters and the identifier yield null, while the request PDU and
+ * the request parameters are kept in this object, so that an unanswered request can still be
+ * identified. Explicit interface members marshal onto the STA invoker's thread before calling
+ * these public members inside an AutomationFlag scope.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,17 @@
 	/// constructor.
 	/// </summary>
 	private readonly PmECUDiagnostics2ServiceResponse serviceResponse;
+	/// <summary>
+	/// Request PDU of an envread that got no response. It is used only when serviceResponse is
+	/// null; otherwise the wrapped response owns the request PDU. The array is stored as passed,
+	/// without a copy, and it may be null.
+	/// </summary>
+	private int[] unansweredRequestPDU;
+	/// <summary>
+	/// Request parameters of an envread that got no response. As with the PDU, they are used only
+	/// when serviceResponse is null, and they may be null themselves.
+	/// </summary>
+	private PmECUDiagnostics2ServiceResponseRequestParameters unansweredRequestParameters;
 	private torneTec.Common.Automation.STAInvoker m_STAInvoker = new torneTec.Common.Automation.STAInvoker();
 
 	/// <summary>Initializes a new instance of the <see cref="PmECUDiagnostics2EnvreadResponse" /> class.</summary>
@@ -38,10 +51,26 @@
 		serviceResponse?.ErrorInformation)
 	{
 		// For example, given a null response, ResponseType becomes
-		// ecuDiagnosticsResponseTypeMissing and RequestPDU, ResponsePDU and UniqueIdentifier all
-		// return null.
+		// ecuDiagnosticsResponseTypeMissing and ResponsePDU, ResponseParameters and
+		// UniqueIdentifier all return null. RequestPDU and RequestParameters start out as null
+		// too, but they keep what is assigned to them later.
 		this.dtcs = dtcs;
 		this.serviceResponse = serviceResponse;
+	}
+
+	/// <summary>
+	/// <para>Initializes a new instance of the <see cref="PmECUDiagnostics2EnvreadResponse" /> class for a
+	/// request that got no response.</para>
+	/// <para>The instance reports the "missing" response type and has no response data, but it
+	/// returns the given request data.</para></summary>
+	/// <param name="dtcs">The DTC collection, which may be null.</param>
+	/// <param name="requestPDU">The PDU of the unanswered request, or null if it is not known.</param>
+	/// <param name="requestParameters">The parameters of the unanswered request, or null if they are not known.</param>
+	public PmECUDiagnostics2EnvreadResponse(PmECUDiagnostics2DTCs dtcs, int[] requestPDU,
+		PmECUDiagnostics2ServiceResponseRequestParameters requestParameters) : this(dtcs, null)
+	{
+		unansweredRequestPDU = requestPDU;
+		unansweredRequestParameters = requestParameters;
 	}
 
 	/// <summary>Automation accessor for <see cref="DTCs" />.</summary>
@@ -164,27 +193,48 @@
 
 	/// <summary>
 	/// <para>Returns the service request PDU.</para>
-	/// <para>Extension Toolkit: The service response can also be changed by setting this property.</para></summary>
+	/// <para>Extension Toolkit: The service response can also be changed by setting this property.
+	/// If there is no service response, the PDU is kept as that of the unanswered request.</para></summary>
 	public int[] RequestPDU
 	{
-		// The null-conditional read returns null when no wrapped response was given.
-		get => serviceResponse?.RequestPDU;
-		// The setter writes into the wrapped response itself, so later reads through this object
-		// or through that response see the new PDU. It needs a wrapped response, because without
-		// one the assignment throws a NullReferenceException.
-		set => serviceResponse.RequestPDU = value;
+		// A wrapped response always decides, even if its own PDU is null. The stored PDU only
+		// counts when no wrapped response was given.
+		get => serviceResponse != null ? serviceResponse.RequestPDU : unansweredRequestPDU;
+		set
+		{
+			if (serviceResponse != null)
+			{
+				// This writes into the wrapped response itself, so later reads through this
+				// object or through that response see the new PDU.
+				serviceResponse.RequestPDU = value;
+			}
+			else
+			{
+				unansweredRequestPDU = value;
+			}
+		}
 	}
 
 	/// <summary>
 	/// <para>Returns the request parameters.</para>
-	/// <para>Extension Toolkit: The service response can also be changed by setting this property.</para></summary>
+	/// <para>Extension Toolkit: The service response can also be changed by setting this property.
+	/// If there is no service response, the parameters are kept as those of the unanswered request.</para></summary>
 	public PmECUDiagnostics2ServiceResponseRequestParameters RequestParameters
 	{
-		// The getter returns null when there is no wrapped response.
-		get => serviceResponse?.RequestParameters;
-		// The setter has the same requirement as the RequestPDU setter and changes the shared
-		// response object.
-		set => serviceResponse.RequestParameters = value;
+		// The same rule as for RequestPDU decides where the parameters come from.
+		get => serviceResponse != null ? serviceResponse.RequestParameters : unansweredRequestParameters;
+		set
+		{
+			if (serviceResponse != null)
+			{
+				// This changes the shared response object.
+				serviceResponse.RequestParameters = value;
+			}
+			else
+			{
+				unansweredRequestParameters = value;
+			}
+		}
 	}
 
 	/// <summary>Returns the response PDU.</summary>
